The planogram list groups planograms under survey-category headers, but the headers are only labels. A customer with many planograms across several categories produces one long list, and the user has to scroll past whole groups they do not care about. Tapping a category header should collapse that category's planograms, and tapping it again should expand them. A collapsed header should show how many planograms it hides. Collapsed groups should stay collapsed when the screen refreshes the list. The screen should also be able to collapse or expand every category at once.

Today `UpdateAdapter` clears `items` and walks the distinct categories of the planograms it is given, ordered by `MtDisplayOrder`. For each category it adds a `PlanogramListHeaderItem` whose `Title` is `DsSurveyCategory`, and then a `PlanogramListItem` for every planogram whose `IdSurveyCategory` matches. Nothing is kept between calls except the two status id lists. The rows are a flat list built once per call. The header view holder has no click handling at all, so a header is inert text.

That is the gap. The rows are built in one pass straight from the method argument, so there is nothing to rebuild from when the user wants to hide a group. There is also nothing that records which groups are hidden. To collapse a category without the activity's involvement, the adapter has to remember the last planogram list it was given and be able to regenerate `items` from it at any time.

I split the building out of `UpdateAdapter` into a private `BuildItems`. `UpdateAdapter` stores the planograms in a field, applies the status id lists exactly as before, calls `BuildItems`, and then calls `NotifyDataSetChanged`. The grouping query stays the same: distinct categories ordered by `MtDisplayOrder`, planograms matched by `IdSurveyCategory` in input order. It now reads the stored field instead of the parameter. A null planogram list still fails at the `Select`, just one call deeper. The ordering comments move with the query and stay true.

To know what was tapped, I need the category behind each row. `PlanogramListHeaderItem` only carries a `Title`, and I do not want to change a type that lives elsewhere. So I keep a parallel `List<object>` that holds the category id for every row at the same position, for headers and planograms alike. It is filled in lockstep with `items` inside `BuildItems`, so the two can never drift.

The collapsed state is a `HashSet<object>` of category ids. I use `object` because the code only compares `IdSurveyCategory` values with `==`. Boxing keeps value equality for numeric ids, and it also accepts a null id if one ever shows up. Every id that goes into the set comes from `category.IdSurveyCategory`, the same source `BuildItems` checks against, so the boxed types always match. The set lives outside `UpdateAdapter`'s reset. When the activity calls `UpdateAdapter` again with fresh statuses, the user's collapsed groups stay collapsed. That mirrors how the status lists already survive a null argument.

In `BuildItems`, each category first computes its matching planograms. It adds the header, and if the category is collapsed it stops there. I also considered dropping the header of a collapsed group, which would make the group vanish and leave nothing to tap to bring it back. The header always stays.

A collapsed header shows its hidden count as the title followed by the number in parentheses. There is no drawable in the project for an expand/collapse chevron that I could rely on, and the header layout has only the title view. Putting the count in the text is the one indicator I can add without new resources. Expanded headers keep exactly today's title, so nothing changes for a user who never taps a header. `OnBindViewHolder` already copies `Title` into the header text view and returns, so it needs no change.

The header view holder gains an `EventHandler<int>` raised with `AdapterPosition` at click time, the same pattern `PlanogramListViewHolder` uses. `OnCreateViewHolder` subscribes to it for header holders and ignores negative positions, just as the row click does. The subscription calls a private toggle method. That method re-checks the position against `items.Count` and confirms it is still a header, using the same `GetItemViewType(...) == (int)ListItemType.Header` comparison the rest of the adapter uses. This guards against a stale tap delivered after a rebuild has shifted rows. The method then removes the id from the set, or adds it if `Remove` returned false, rebuilds, and notifies.

I use `NotifyDataSetChanged` rather than `NotifyItemRangeRemoved` or `NotifyItemRangeInserted`. Range notifications would animate nicely, but they need the header's position and its child count computed before and after. The header title also changes at the same time. `UpdateAdapter` already redraws the whole list, so staying with a full refresh keeps one consistent path and no chance of an inconsistency crash. Lists here are small enough that the cost does not matter.

For the screen, I add two public methods, one to collapse every category and one to expand every category. Collapsing all walks the recorded row category ids and adds each one to the set. Because headers are never removed, the ids of all categories currently shown are always present there, even if some are already collapsed. Expanding all simply clears the set. Both rebuild and notify. These are additive, so the existing constructor, `UpdateAdapter`, `ItemClick` and `ItemCount` calls from the activity keep compiling and behave as before.

Here is a worked example. Say category A has order 1, id 10 and two planograms p1 and p2, and category B has order 2, id 20 and one planogram p3. Today the rows are A, p1, p2, B, p3, so `ItemCount` is 5. With the new lines, tapping A's header at position 0 adds 10 to the set. The rows become a header titled "A (2)", then B, then p3, and the count drops to 3. Tapping position 0 again removes 10 and restores all five rows with the plain title "A". If the activity then calls `UpdateAdapter` with the same planograms while A is collapsed, the result is still three rows.

The activity treats `ItemCount == 0` as empty. Since collapsed headers remain rows, a customer with planograms never reads as empty because of collapsing, and a customer with none still gives 0. Row taps keep working, because the row holder still looks up `items[e] as PlanogramListItem` and only planogram rows get that holder. One accepted edge is that an id for a category that disappears from the data stays in the set. If that category comes back later, it comes back collapsed. That is harmless and arguably what the user last chose. The file's header comment needs a sentence about header taps, since it currently describes only row taps.

A test should pin several things. Toggling a header hides exactly the matching planograms and appends the count to the title. Toggling twice restores the original rows and title. `UpdateAdapter` preserves the collapsed state. A tap on a position that is no longer a header does nothing. Collapse-all leaves one row per category, and expand-all restores the full list.

@@ -5,6 +5,8 @@
  * PlanogramListItem. GetItemViewType returns their type constant, and headers are told apart by
  * comparing it with ListItemType.Header cast to int, so the two values have to agree.
  * UpdateAdapter rebuilds the rows and redraws, and row taps are raised as the planogram.
+ * Tapping a header collapses or expands its category; a collapsed header stays in the list and
+ * shows how many planograms it hides. The collapsed categories survive later UpdateAdapter calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
         List<ListItem> items;
         /// <summary>
+        /// Survey category id of every row in items, at the same position. A header row and the
+        /// planogram rows under it share the id of their category.
+        /// </summary>
+        List<object> itemCategoryIds = new List<object>();
+        /// <summary>
+        /// The planograms from the last UpdateAdapter call, kept so rows can be rebuilt when a
+        /// category is collapsed or expanded.
+        /// </summary>
+        List<AepPlanogram> currentPlanograms = new List<AepPlanogram>();
+        /// <summary>
+        /// Ids of the survey categories whose planogram rows are hidden. Not reset by
+        /// UpdateAdapter, so a refresh does not reopen groups the user collapsed.
+        /// </summary>
+        HashSet<object> CollapsedSurveyCategoryIds { get; } = new HashSet<object>();
+        /// <summary>
         /// Both lists start empty, so every planogram shows the not-entered icon until ids are
         /// supplied.
         /// </summary>
@@ -43,7 +60,7 @@
 
         public void UpdateAdapter(List<AepPlanogram> planograms, List<long> completedAepPlanogramIds, List<long> onGoingAepPlanogramSurveyIds)
         {
-            items.Clear();
+            currentPlanograms = planograms;
 
             // A null argument keeps the list from the previous call instead of clearing it.
             // Statuses are reset only by passing an empty list.
@@ -57,29 +74,98 @@
                 OnGoingAepPlanogramSurveyIds = onGoingAepPlanogramSurveyIds;
             }
 
+            BuildItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collapses every category currently in the list, leaving only the headers.
+        /// </summary>
+        public void CollapseAllCategories()
+        {
+            foreach (var categoryId in itemCategoryIds)
+            {
+                CollapsedSurveyCategoryIds.Add(categoryId);
+            }
+
+            BuildItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Expands every category, showing all planogram rows again.
+        /// </summary>
+        public void ExpandAllCategories()
+        {
+            CollapsedSurveyCategoryIds.Clear();
+
+            BuildItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the planograms of the last UpdateAdapter call. A collapsed
+        /// category keeps its header, with the number of hidden planograms after the title, but
+        /// none of its planogram rows.
+        /// </summary>
+        void BuildItems()
+        {
+            items.Clear();
+            itemCategoryIds.Clear();
+
             // Each distinct category gets one header, ordered by MtDisplayOrder; a category with
             // order 1 is listed before one with order 2. Distinct compares the category objects by
             // their default equality.
-            planograms.Select(x => x.SurveyCategory).Distinct().OrderBy(y => y.MtDisplayOrder).ToList()
+            currentPlanograms.Select(x => x.SurveyCategory).Distinct().OrderBy(y => y.MtDisplayOrder).ToList()
             .ForEach(category =>
             {
+                // Planograms are matched to a header by IdSurveyCategory and keep their input
+                // order under it.
+                var categoryPlanograms = currentPlanograms.Where(x => x.IdSurveyCategory == category.IdSurveyCategory).ToList();
+                var collapsed = CollapsedSurveyCategoryIds.Contains(category.IdSurveyCategory);
+
                 items.Add(new PlanogramListHeaderItem
                 {
-                    Title = category.DsSurveyCategory
+                    Title = collapsed ? $"{category.DsSurveyCategory} ({categoryPlanograms.Count})" : category.DsSurveyCategory
                 });
-
-                // Planograms are matched to a header by IdSurveyCategory and keep their input
-                // order under it.
-                planograms.Where(x => x.IdSurveyCategory == category.IdSurveyCategory).ToList()
-                .ForEach(planogram =>
+                itemCategoryIds.Add(category.IdSurveyCategory);
+
+                if (collapsed)
+                {
+                    return;
+                }
+
+                categoryPlanograms.ForEach(planogram =>
                 {
                     items.Add(new PlanogramListItem
                     {
                         Item = planogram
                     });
+                    itemCategoryIds.Add(category.IdSurveyCategory);
                 });
             });
-
+        }
+
+        /// <summary>
+        /// Collapses the category of the header at the given position, or expands it when it is
+        /// already collapsed.
+        /// </summary>
+        void ToggleCategoryAt(int position)
+        {
+            // A tap can arrive after a rebuild has moved the rows; ignore positions that are gone
+            // or no longer hold a header.
+            if (position >= items.Count || GetItemViewType(position) != (int)ListItemType.Header)
+            {
+                return;
+            }
+
+            var categoryId = itemCategoryIds[position];
+            if (!CollapsedSurveyCategoryIds.Remove(categoryId))
+            {
+                CollapsedSurveyCategoryIds.Add(categoryId);
+            }
+
+            BuildItems();
             NotifyDataSetChanged();
         }
 
@@ -136,6 +222,8 @@
             if (viewType == (int) ListItemType.Header)
             {
                 var headerViewModel = new PlanogramListHeaderViewHolder(inflater.Inflate(Resource.Layout.item_planogram_header, parent, false));
+                // Positions below 0 (no current position) are ignored, as for planogram rows.
+                headerViewModel.HeaderClick += (s, e) => { if (e >= 0) ToggleCategoryAt(e); };
                 return headerViewModel;
             }
 
@@ -153,11 +241,17 @@
 
         internal class PlanogramListHeaderViewHolder : RecyclerView.ViewHolder
         {
+            public event EventHandler<int> HeaderClick;
+
             public TextView TextViewPlanogramListHeader { get; set; }
 
             public PlanogramListHeaderViewHolder(View itemView) : base(itemView)
             {
                 TextViewPlanogramListHeader = itemView.FindViewById<TextView>(Resource.Id.text_view_planogram_list_header);
+
+                // The position is read at click time, so it follows headers that move after a
+                // category above them is collapsed or expanded.
+                itemView.Click += (s, e) => HeaderClick?.Invoke(s, base.AdapterPosition);
             }
         }
 
